The effect viewer menu presents each property as a title, a value and one or more buttons, but code can only show or hide single buttons. Hiding the play button leaves its title and value on screen with nothing to operate. We want to show or hide a whole property, and enable or disable its input, in one step. A hidden or disabled property must accept no presses, and switching it off must discard any press still pending on its buttons. By default the menu must look and behave as it does today, including its positions and the existing per-button settings.

The menu draws two properties, EFFECTID and CONTROL, and to a user each is one thing: a title, a value under it and the buttons that act on it. The code has no such notion. It has button indices, message indices and several position arrays that agree only because someone typed matching numbers into them.

The gap shows in the display flags. SetupButtonDisp combines the menu-wide isDisp_ with btnInfoes_[i].isDisp, so a button can be hidden on its own. The two message routines pass plain isDisp_ to SetDisp, and the comment there says outright that messages have no per-item flags. Nothing short of hiding the whole menu takes a title or a value off the screen.

Take CONTROL with the menu shown and the display flag of CONTROL_PLAY set to false. Today the button gets SetDisp(false), while the title at (-210, 370) and the value at (-210, 350) both get SetDisp(true). What remains is a label with no control beside it. With a display flag held for the property, all three calls receive false, and the EFFECTID row is untouched because its own flag is still true.

The input side has a related trap. SetInput looks at isOperate_ and btnInfoes_[i].isOperate but never at the display flag, so a button hidden through its own flag is still told to accept input. Callers of the per-button setters may rely on that independence, so I leave it alone. For a property the rule should be stricter: input requires the property to be both shown and operable. IsPropInput states that in one place, and SetupButtonDisp uses it.

I could have made the messages follow the flag of some button instead. That works for CONTROL, which has one button, but EFFECTID has two, previous and next, and it is unclear which should decide. It would also change what SetButtonDisp does for existing callers, whose titles would start to vanish. A separate flag per property, starting as true and joined to the others with a logical and, keeps every present combination giving its present result.

To apply a property flag to buttons, the code must know which property a button belongs to. Today that is only implied by the Y values in g_propButtonPos: the first two entries share 300 and the third has 360. I replace that array with g_btnLayouts, which records the owning PROP_ID and the X position of each button. The Y position then comes from the property, so a button cannot be assigned to one property and drawn on the row of another.

The message positions fit the same model. The titles sit at 310 and 370 and the values at 290 and 350, which is the row's Y plus or minus 10, always at X -210. So one row base of 300, a pitch of 60 and two offsets reproduce all four message positions and all three button heights. For CONTROL, GetPropPosY gives 300 + 60 * 1 = 360, the title lands at 370 and the value at 350. These are small whole numbers, so the float arithmetic is exact and nothing shifts on screen.

Once rows exist, the title and value routines differ only in the list they read, the offset and the scale. Both would need the same new flag, and adding it twice is how such copies drift apart. I fold them into SetupMessageDisp and call it from Update, titles first and values second, as happens now. The literal 2 in each loop becomes PROP_ID.NUM, which ties the loop to the properties it walks.

SetupButtonDisp also carries a test of whether the index lies between PROP_TOP and PROP_BTM. The enum comment says that range spans indices 0 to 2, so with three buttons isIndex is always true and the fallback to g_infoList[i].pos_ never runs. With every button owned by a property the test has no meaning left, and I drop it from the routine. The public enum members stay as they are.

Timing needs some care. The scene asks IsButtonDecide about each button, and calls ResetAllButton once it finds one decided. If a property is switched off while one of its buttons already holds a press, the new input state reaches the control only at the next Update, and the control probably keeps its decided state until something resets it. The scene could then act on a button that has just disappeared, or the press could surface when the property returns.

So switching a property off resets its buttons immediately. SetPropInfo compares IsPropInput before and after the assignment and calls ResetPropButton only on the step from accepting input to not accepting it. A caller that sets the same false flag every frame therefore does not reset the controls every frame. The lookup and null check that ResetAllButton has today move into ResetButton, so both routes skip a missing control in the same way.

The two property flags stay independent of each other. If CONTROL is disabled and then hidden, showing it again brings back the title, value and button, but it stays disabled until its operate flag is set. The same goes for a button hidden on its own inside a shown property: the property flag does not overwrite btnInfoes_, so the button stays hidden. A property that is disabled but shown keeps its title and value in the same white, because I do not want to invent a dimmed look here.

The lifetime follows btnInfoes_. Init creates propInfoes_ with both flags true, and Term drops it, so the new setters need an initialised menu just as the per-button ones do. The Term comment and the header comment both describe that rule and have to mention the second array. I keep rows at fixed places when another is hidden; closing the gap would move buttons under the user's pointer, and nothing here calls for it.

A test should first pin the defaults: after Init with the menu flags on, the buttons sit at (-130, 300), (-50, 300) and (-120, 360), and the messages at the four positions above. Then it should hide CONTROL and expect its title, value and button to get a false display flag and the button a false input flag, with EFFECTID unchanged. A third case should leave a press pending on EFFECTID_NEXT, disable EFFECTID, and expect no decision to be reported, provided Reset clears that state as its use in the scene suggests. The last should hide one button on its own and confirm that its title and value still show.

@@ -2,9 +2,11 @@
  * Builds the effect viewer menu from three sprite buttons and two title/value message pairs that
  * are registered with UIMng and found again by name. Init registers them and leaves the menu
  * hidden and non-operable. Update then applies the shared display and operate flags together with
- * per-button flags, fixed positions and scales to every control each frame. SetValueMessage writes
- * text into a value message. Term removes the messages and buttons, and after that btnInfoes_ is
- * null, so the per-button setters must not be called.
+ * per-property flags, per-button flags, positions and scales to every control each frame. A
+ * property is one row made of a title, a value and its buttons, and can be shown or operated as a
+ * whole. SetValueMessage writes text into a value message. Term removes the messages and buttons,
+ * and after that btnInfoes_ and propInfoes_ are null, so the per-button and per-property setters
+ * must not be called.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
  */
 public class EffectViewMenu : EffectViewPartsBase {
   /// <summary>
-  /// Each value indexes g_infoList, btnInfoes_ and g_propButtonPos together, so those arrays must
+  /// Each value indexes g_infoList, btnInfoes_ and g_btnLayouts together, so those arrays must
   /// keep this order; PROP_TOP to PROP_BTM spans indices 0 to 2.
   /// </summary>
   public enum BTN_ID {
@@ -28,8 +30,9 @@
   }
 
   /// <summary>
-  /// Each value indexes g_valueMsgInfoList, where EFFECTID selects MsgMnIV and CONTROL selects
-  /// MsgMnCV.
+  /// Each value indexes g_titleMsgInfoList, g_valueMsgInfoList and propInfoes_ together, where
+  /// EFFECTID selects the value message MsgMnIV and CONTROL selects MsgMnCV. It is also the number
+  /// of the row on which the property is drawn, see GetPropPosY.
   /// </summary>
   public enum PROP_ID {
     EFFECTID = 0, // 現在編集中の設定箇所.
@@ -48,6 +51,34 @@
     public BtnInfo(bool _isDisp, bool _isOperate) {
       isDisp    = _isDisp;
       isOperate = _isOperate;
+    }
+  }
+
+  // プロパティの設定情報.
+  struct PropInfo {
+    /// <summary>
+    /// Per-property display flag, covering the title, the value and every button of the property.
+    /// </summary>
+    public bool isDisp;			// 表示設定.
+    public bool isOperate;		// 操作有効かどうか.
+
+    public PropInfo(bool _isDisp, bool _isOperate) {
+      isDisp    = _isDisp;
+      isOperate = _isOperate;
+    }
+  }
+
+  // ボタンの配置情報.
+  struct BtnLayout {
+    /// <summary>
+    /// Property that owns the button. It decides the row, and so the Y position, of the button.
+    /// </summary>
+    public PROP_ID propId;		// 所属するプロパティ.
+    public float posX;			// X座標.
+
+    public BtnLayout(PROP_ID _propId, float _posX) {
+      propId = _propId;
+      posX   = _posX;
     }
   }
 
@@ -115,11 +146,11 @@
      /*parent */  "BtnMnIP"),
   };
 
-  // 各ボタンの表示座標位置.
-  private static Vector2[] g_propButtonPos = {
-    new Vector2(-130.0f, 300.0f),
-    new Vector2(-50.0f, 300.0f),
-    new Vector2(-120.0f, 360.0f),
+  // 各ボタンの所属プロパティと表示X座標.
+  private static BtnLayout[] g_btnLayouts = {
+    new BtnLayout(PROP_ID.EFFECTID, -130.0f),
+    new BtnLayout(PROP_ID.EFFECTID, -50.0f),
+    new BtnLayout(PROP_ID.CONTROL, -120.0f),
   };
 
   // メッセージデータ.
@@ -154,17 +185,18 @@
      /*built_in*/ string.Empty),
   };
 
-  // 各メッセージの表示座標.
-  private static Vector2[] g_titleMsgPos = {
-      new Vector2(-210.0f, 310.0f),
-      new Vector2(-210.0f, 370.0f),
-  };
-
-  // 各メッセージの表示座標.
-  private static Vector2[] g_valueMsgPos = {
-      new Vector2(-210.0f, 290.0f),
-      new Vector2(-210.0f, 350.0f),
-  };
+  // 先頭のプロパティ行のY座標.
+  private const float PROP_ROW_POS_Y = 300.0f;
+  // プロパティ行の間隔.
+  private const float PROP_ROW_PITCH_Y = 60.0f;
+
+  // メッセージのX座標.
+  private const float MSG_POS_X = -210.0f;
+  /// <summary>
+  /// Offsets from the Y position of the row; the title and the value sit on either side of it.
+  /// </summary>
+  private const float TITLE_MSG_OFFSET_Y = 10.0f;
+  private const float VALUE_MSG_OFFSET_Y = -10.0f;
 
   // メッセージのサイズ.
   private const float  TITLE_MSG_SCALE_X = 0.5f;
@@ -179,15 +211,19 @@
 
   // ボタンの設定情報.
   private BtnInfo[] btnInfoes_;
+  // プロパティの設定情報.
+  private PropInfo[] propInfoes_;
 
   // 更新処理を行う.
   public void Update() {
     // ボタンの表示を更新する.
     SetupButtonDisp();
     // タイトルメッセージの表示を更新する.
-    SetupTitleMessageDisp();
+    SetupMessageDisp(
+        g_titleMsgInfoList, TITLE_MSG_OFFSET_Y, TITLE_MSG_SCALE_X, TITLE_MSG_SCALE_Y);
     // 値メッセージの表示を更新する.
-    SetupValueMessageDisp();
+    SetupMessageDisp(
+        g_valueMsgInfoList, VALUE_MSG_OFFSET_Y, VALUE_MSG_SCALE_X, VALUE_MSG_SCALE_Y);
   }
 
   // 初期化を行う.
@@ -203,6 +239,13 @@
       btnInfoes_[i] = new BtnInfo(true, true);
     }
 
+    // プロパティ設定情報を生成して初期化.
+    propInfoes_ = new PropInfo[(int)PROP_ID.NUM];
+    // Properties start shown and operable as well, for the same reason.
+    for (int i = 0; i < (int)PROP_ID.NUM; ++ i) {
+      propInfoes_[i] = new PropInfo(true, true);
+    }
+
     // メッセージのリソースを読み込む.
     UIMng.GetInstance().AddMessageList(g_titleMsgInfoList);
     UIMng.GetInstance().AddMessageList(g_valueMsgInfoList);
@@ -223,8 +266,12 @@
     UIMng.GetInstance().DeleteMessageList(g_valueMsgInfoList);
     UIMng.GetInstance().DeleteMessageList(g_titleMsgInfoList);
 
-    // Dropping the array means SetButtonDisp, SetButtonOperate and Update need a fresh Init before
-    // they are used again.
+    // Dropping the arrays means the per-property setters, the per-button setters and Update need a
+    // fresh Init before they are used again.
+    if (propInfoes_ != null) {
+      // プロパティ設定情報を破棄する.
+      propInfoes_ = null;
+    }
     if (btnInfoes_ != null) {
       // ボタン設定情報を破棄する.
       btnInfoes_ = null;
@@ -237,14 +284,55 @@
   // 全てのボタンのリセット処理を行う.
   public void ResetAllButton() {
     for (int i = 0; i < (int)BTN_ID.NUM; ++ i) {
-      // Controls not found by name are skipped, so a reset never fails on a missing button.
-      UISpriteButtonCtrl button = (UISpriteButtonCtrl)(UIMng.GetInstance().SearchControlByName(
-          g_infoList[i].name_
-      ));
-      if (button != null) {
-        button.Reset();
+      ResetButton((BTN_ID)i);
+    }
+  }
+
+  // プロパティに属するボタンのリセット処理を行う.
+  private void ResetPropButton(PROP_ID propId) {
+    for (int i = 0; i < (int)BTN_ID.NUM; ++ i) {
+      if (g_btnLayouts[i].propId == propId) {
+        ResetButton((BTN_ID)i);
       }
     }
+  }
+
+  // ボタンのリセット処理を行う.
+  private void ResetButton(BTN_ID id) {
+    // Controls not found by name are skipped, so a reset never fails on a missing button.
+    UISpriteButtonCtrl button = (UISpriteButtonCtrl)(UIMng.GetInstance().SearchControlByName(
+        g_infoList[(int)id].name_
+    ));
+    if (button != null) {
+      button.Reset();
+    }
+  }
+
+  // プロパティ全体（タイトル・値・ボタン）の表示設定を行う.
+  public void SetPropDisp(PROP_ID propId, bool isDisp) {
+    // propId must be below NUM, and Init must have run, as for the per-button setters.
+    SetPropInfo(propId, new PropInfo(isDisp, propInfoes_[(int)propId].isOperate));
+  }
+
+  // プロパティに属する全ボタンの操作設定を行う.
+  public void SetPropOperate(PROP_ID propId, bool isOperate) {
+    SetPropInfo(propId, new PropInfo(propInfoes_[(int)propId].isDisp, isOperate));
+  }
+
+  // プロパティの設定情報を差し替える.
+  private void SetPropInfo(PROP_ID propId, PropInfo info) {
+    bool isInputOld = IsPropInput(propId);
+    propInfoes_[(int)propId] = info;
+    // A press still pending when the property stops taking input must not be reported later.
+    if (isInputOld && !IsPropInput(propId)) {
+      ResetPropButton(propId);
+    }
+  }
+
+  // プロパティが入力を受け付けるかどうか.
+  private bool IsPropInput(PROP_ID propId) {
+    // A hidden property never takes input, whatever its operate flag says.
+    return propInfoes_[(int)propId].isDisp && propInfoes_[(int)propId].isOperate;
   }
 
   // ボタンの表示設定を行う.
@@ -277,76 +365,45 @@
       UISpriteButtonCtrl button = (UISpriteButtonCtrl)(UIMng.GetInstance().SearchControlByName(
           g_infoList[i].name_
       ));
-      bool isIndex = false;
-
-      // パラメータボタンならばインデックスかどうか.
-      if ((int)BTN_ID.PROP_TOP <= i && i <= (int)BTN_ID.PROP_BTM) {
-        isIndex = true;
-      }
+      // 所属するプロパティ.
+      PROP_ID propId = g_btnLayouts[i].propId;
 
       button.SetEnable(true);
       // Display needs all three flags, so for example isDisp_ false hides every button whatever
-      // its own flag says.
-      button.SetDisp(isDisp_ && btnInfoes_[i].isDisp && isIndex);
-      button.SetInput(isOperate_ && btnInfoes_[i].isOperate && isIndex);
-
-      Vector3 pos;
-      if ((int)BTN_ID.PROP_TOP <= i && i <= (int)BTN_ID.PROP_BTM) {
-        pos.x = g_propButtonPos[i].x;
-        pos.y = g_propButtonPos[i].y;
-        // Buttons sit at Z -10, and messages at -11 so they are ordered apart from the buttons.
-        pos.z = POS_Z;
-      }
-      else {
-        pos = g_infoList[i].pos_;
-      }
+      // its property's flag and its own flag say.
+      button.SetDisp(isDisp_ && propInfoes_[(int)propId].isDisp && btnInfoes_[i].isDisp);
+      button.SetInput(isOperate_ && IsPropInput(propId) && btnInfoes_[i].isOperate);
+
+      // Buttons sit at Z -10, and messages at -11 so they are ordered apart from the buttons.
+      Vector3 pos = new Vector3(g_btnLayouts[i].posX, GetPropPosY(propId), POS_Z);
       Vector3 scale = new Vector3(BTN_SCALE_X, BTN_SCALE_Y, 1.0f);
       button.SetPos(pos);
       button.SetScale(scale);
     }
   }
 
-  // タイトルメッセージの表示を更新する.
-  private void SetupTitleMessageDisp() {
-    // Two iterations, matching the two entries in g_titleMsgInfoList and g_titleMsgPos.
-    for (int i = 0; i < 2; ++ i) {
+  // プロパティ行の基準Y座標を取得する.
+  private float GetPropPosY(PROP_ID propId) {
+    return PROP_ROW_POS_Y + PROP_ROW_PITCH_Y * (int)propId;
+  }
+
+  // メッセージの表示を更新する.
+  private void SetupMessageDisp(
+      UIMessageBuildInfo[] infoList, float offsetY, float scaleX, float scaleY) {
+    // infoList holds one message per property, in the order of PROP_ID.
+    for (int i = 0; i < (int)PROP_ID.NUM; ++ i) {
       UIMessageCtrl message = (UIMessageCtrl)(UIMng.GetInstance().SearchControlByName(
-          g_titleMsgInfoList[i].name_
+          infoList[i].name_
       ));
-      
+
       message.SetEnable(true);
-      // Messages follow only the menu-wide display flag; they have no per-item flags.
-      message.SetDisp(isDisp_);
-      
+      // Messages follow the menu-wide flag and the flag of their property, not the button flags.
+      message.SetDisp(isDisp_ && propInfoes_[i].isDisp);
+
       Vector3 pos = new Vector3(
-        g_titleMsgPos[i].x, g_titleMsgPos[i].y, MSG_POS_Z
+        MSG_POS_X, GetPropPosY((PROP_ID)i) + offsetY, MSG_POS_Z
       );
-      Vector3 scale = new Vector3(
-        TITLE_MSG_SCALE_X, TITLE_MSG_SCALE_Y, 1.0f
-      );
-      message.SetPos(pos);
-      message.SetScale(scale);
-      message.SetColor(Color.white);
-    }
-  }
-
-  // 値メッセージの表示を更新する.
-  private void SetupValueMessageDisp() {
-    // Same pattern as the titles, using the value list, the value positions and the smaller scale.
-    for (int i = 0; i < 2; ++ i) {
-      UIMessageCtrl message = (UIMessageCtrl)(UIMng.GetInstance().SearchControlByName(
-          g_valueMsgInfoList[i].name_
-      ));
-      
-      message.SetEnable(true);
-      message.SetDisp(isDisp_);
-      
-      Vector3 pos = new Vector3(
-        g_valueMsgPos[i].x, g_valueMsgPos[i].y, MSG_POS_Z
-      );
-      Vector3 scale = new Vector3(
-        VALUE_MSG_SCALE_X, VALUE_MSG_SCALE_Y, 1.0f
-      );
+      Vector3 scale = new Vector3(scaleX, scaleY, 1.0f);
       message.SetPos(pos);
       message.SetScale(scale);
       message.SetColor(Color.white);
